SolmeLor always opens maximized on the primary screen, and its restored size is always a centred 1400 by 880 box. A user who works with a smaller window, or keeps the program on a second monitor, has to move and resize it again after every start. The program should remember where the window was and whether it was maximized when it was last closed, and reopen the same way. If there is nothing remembered, the value is unreadable, or the place is no longer on any connected screen, it should keep today's centred, maximized start.

Today the constructor takes the working area of `Screen.PrimaryScreen`. It computes a width of `Math.Min(1400, a.Width)` and a height of `Math.Min(880, a.Height)`, centres that rectangle, assigns it to `Bounds`, and then sets `WindowState` to `Maximized` without condition. Nothing about the window's geometry is ever written to `dienst.Einstellungen`. Whatever the user does with the window during a session is therefore lost. The only setting the window persists is the background colour.

I want one helper that reads a remembered rectangle and one that writes it. `Bounds` uses the remembered rectangle when it is usable and falls back to the centred one otherwise. The maximized flag comes from a second key. Its default is "1", so a fresh installation still starts maximized and nothing changes for anyone who has never closed the window.

For the stored form I use a plain "x,y,width,height" string, because the settings API this file already uses deals in strings through `Text` and `Setzen`. The numbers are written with `FormattableString.Invariant` and read back with `int.TryParse` using `CultureInfo.InvariantCulture`. That way a locale that formats negative numbers oddly cannot break the round trip. Negative coordinates are normal for a monitor to the left of the primary one. The reader returns null for anything that is not exactly four integers, or when the width or height is below 100. It also returns null when the rectangle does not intersect the working area of any screen in `Screen.AllScreens`. That last check covers an unplugged monitor: the window must never reopen somewhere invisible.

What to save at closing time depends on the state. When the window is normal, `Bounds` is the right value. When it is maximized or minimized, `Bounds` describes the maximized frame or the minimized placeholder, so I take `RestoreBounds`, which holds the normal rectangle behind either state. The maximized flag is only written when the window is not minimized. Opening the mini player minimizes the main window, and closing from there would otherwise always record "not maximized". Keeping the previous flag is the better guess in that case. The small cost is that a user who un-maximized and then minimized before quitting gets the older flag back.

I hook the saving into the existing `FormClosing` handler, before the mini window is closed and before `server.Dispose()`. The settings object is then certainly still in use by a live service. It sits in its own try so a failing write cannot stop the server from being disposed.

I considered saving on every `WM_SIZE` in `WndProc`, since that branch already reacts to size changes. But it fires continuously during a resize drag and would write the settings many times per second. Closing is the one moment that matters. I also keep the restored rectangle separate from the maximized flag instead of storing only the maximized bounds. Because `Bounds` is set before the maximize, Windows maximizes onto the monitor that contains the remembered rectangle. That way the monitor is remembered too.

The comment above the sizing lines currently says the window is centred at 1400 by 880 and serves as the restored size behind the maximized start. That is no longer the whole truth, so it must be reworded to cover the remembered case. `MinimumSize` is still applied later in `OnHandleCreated`, so a remembered rectangle that is too small for the current DPI is still enlarged by `MindestGroesse`.

As an example, if the last session closed a normal window at 100,50 with size 1200 by 800, the key holds "100,50,1200,800" and "fensterMax" holds "0". Under the present lines the next start ignores both and opens maximized over a centred 1400 by 880 restore size. Under the new lines it opens as a normal window at exactly that rectangle. With "-1800,100,1400,880" and the left monitor disconnected, no working area intersects, so the start falls back to the centred, maximized window. A stored value like "abc" or "1,2,3" also falls back. A test should pin down the parse rules: four fields, the invariant culture, the 100-pixel floor and the screen check. It should also pin down that a minimized close keeps the prior maximized flag.

@@ -40,11 +40,14 @@
         Controls.Add(web);
 
         var a = System.Windows.Forms.Screen.PrimaryScreen!.WorkingArea;
-        // The window is centered at 1400 by 880, limited to the working area, and serves as the
-        // restored size behind the maximized start.
+        // The window takes the bounds remembered from the last session. Without usable ones it is
+        // centered at 1400 by 880, limited to the working area. Either serves as the restored size
+        // behind a maximized start.
         int breite = Math.Min(1400, a.Width), hoehe = Math.Min(880, a.Height);
-        Bounds = new System.Drawing.Rectangle(a.X + (a.Width - breite) / 2, a.Y + (a.Height - hoehe) / 2, breite, hoehe);
-        WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        Bounds = GemerkteGrenzen() ?? new System.Drawing.Rectangle(a.X + (a.Width - breite) / 2, a.Y + (a.Height - hoehe) / 2, breite, hoehe);
+        // Maximized unless the last session ended with a normal window.
+        WindowState = dienst.Einstellungen.Text("fensterMax", "1") == "0"
+            ? System.Windows.Forms.FormWindowState.Normal : System.Windows.Forms.FormWindowState.Maximized;
 
         dienst.Ereignis += Senden;
 
@@ -55,7 +58,7 @@
         new Thread(() => { while (zeigen.WaitOne()) try { BeginInvoke(Vorholen); } catch { } }) { IsBackground = true, Name = "Zeigen" }.Start();
 
         Load += async (_, _) => await EinrichtenSicher();
-        FormClosing += (_, _) => { try { mini?.Close(); } catch { } try { server.Dispose(); } catch { } };
+        FormClosing += (_, _) => { try { FensterMerken(); } catch { } try { mini?.Close(); } catch { } try { server.Dispose(); } catch { } };
     }
 
     void Vorholen() {
@@ -68,6 +71,22 @@
 
     internal static System.Drawing.Color Farbe(string hex) {
         try { return System.Drawing.ColorTranslator.FromHtml(hex); } catch { return System.Drawing.Color.FromArgb(7, 13, 22); }
+    }
+
+    // Fenstergrenzen aus der letzten Sitzung, als "x,y,breite,hoehe".
+    System.Drawing.Rectangle? GemerkteGrenzen() {
+        var t = dienst.Einstellungen.Text("fenster", "").Split(',');
+        if (t.Length != 4) return null;
+        var z = new int[4];
+        for (int i = 0; i < 4; i++)
+            if (!int.TryParse(t[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out z[i])) return null;
+        var r = new System.Drawing.Rectangle(z[0], z[1], z[2], z[3]);
+        if (r.Width < 100 || r.Height < 100) return null;
+        // Only bounds that still overlap a connected screen are used, so the window never opens
+        // on a monitor that has been removed.
+        foreach (var s in System.Windows.Forms.Screen.AllScreens)
+            if (s.WorkingArea.IntersectsWith(r)) return r;
+        return null;
     }
 
     async System.Threading.Tasks.Task EinrichtenSicher() {
@@ -261,6 +280,15 @@
     }
 
     void Beenden() { wirklichBeenden = true; Close(); }
+
+    void FensterMerken() {
+        // RestoreBounds holds the normal size behind a maximized or minimized window.
+        var b = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+        dienst.Einstellungen.Setzen("fenster", FormattableString.Invariant($"{b.X},{b.Y},{b.Width},{b.Height}"));
+        // While minimized (for example behind the mini player) the earlier maximized state is kept.
+        if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            dienst.Einstellungen.Setzen("fensterMax", WindowState == System.Windows.Forms.FormWindowState.Maximized ? "1" : "0");
+    }
 
     // IHost
     public string Exe => Environment.ProcessPath ?? "";
